A connected Outlook session only ever holds the access token it got at sign-in. Once that token expires, which takes about an hour, every later Graph call from the same instance is rejected as unauthorized. A long sync or a window left open then fails partway through, or quietly gets wrong answers: an ownership check on a calendar simply reports "not ours". The connection should keep itself valid by renewing the token silently from the saved sign-in as expiry nears. Only a sign-in that has truly lapsed should stop it, and then as the usual sign-in-required error.

Today `ConnectAsync` gets an `AuthenticationResult`, either silently or through the browser. It stores `auth.AccessToken` as a fixed `Authorization` header on `_http.DefaultRequestHeaders` and drops everything else. The comment next to that line admits the consequence: the token is never refreshed on the instance, so a long-lived `GraphSync` depends on the caller reconnecting. Nothing in the class reconnects, and I doubt every caller does. The sync passes and several UI windows hold one instance in a `using` for the whole operation, and a rebuild or a history window can easily run past one token lifetime.

The failure is uneven, and that makes it worse than a plain error. Methods that call `EnsureSuccessStatusCode` throw an `HttpRequestException` for a 401, which at least stops the work. `IsOwnedCalendarAsync` returns false for any unsuccessful status, so after expiry every candidate looks unowned. `ResolveCalendarIdByNameAsync` would then report two same-named calendars as ambiguous when one of them is really ours. `CalendarStatsAsync` swallows the failure and reports an empty calendar. A stale token turns into wrong data, not into a clear message.

The cause is that the instance keeps the token but not the MSAL client and account that could renew it. Everything needed is already at hand in `ConnectAsync`. `app` is built by `BuildAppAsync` with the persistent token cache, and `auth.Account` names the signed-in account. The fix is to keep both and renew the token from them when it runs short.

I want the renewal to apply to every request without touching each call site. The class sends through `_http.GetAsync`, `PostAsync`, `PatchAsync`, `DeleteAsync` and one `SendAsync` with a hand-built request for the `Prefer` header. Wrapping all of them in a retry helper would spread the change over a dozen methods and invite one to be missed. A `DelegatingHandler` under `_http` sees every request in one place. It can set the `Authorization` header itself just before the request goes out. So I give `_http` a private nested handler that holds the app, the account, the current token and its `ExpiresOn`. `ConnectAsync` then hands it the result instead of writing a default header.

The other shape the code suggests is to react to a 401 by renewing and resending. I prefer renewing before expiry. Resending the same `HttpRequestMessage` from inside a handler is fragile, especially with content. And MSAL already says when a token is due: it treats a token within five minutes of expiry as needing renewal. So the handler renews when the current time reaches `_expiresOn` minus five minutes. Asking earlier would only hand back the cached token again. The check is a cheap comparison on each request, so the token cache is not touched on every call. That matters off Windows, where the before-access callback reads and unseals the cache file each time.

Renewal uses `AcquireTokenSilent(Scopes, _account)` with the same `Scopes` as the sign-in, so the renewed token carries Calendars.ReadWrite and User.Read as before. It never prompts. A background sync must not open a browser, and the interactive branches in `ConnectAsync` and `GrantMailAsync` stay the only places that can.

Failure handling splits on whether the old token is still usable. If renewal fails while the token has minutes left, any `MsalException` including the UI-required kind is swallowed. The old token goes out and renewal is tried again on the next request, so a network blip during renewal costs nothing. If the token has already expired and MSAL says user interaction is required, the handler throws `SignInRequiredException("outlook", ...)` with the same text `ConnectAsync` uses when `allowPrompt` is false. I move that construction into a small shared factory so both paths produce the identical message. Any other MSAL failure after expiry propagates as it is. HttpClient does not wrap handler exceptions, so callers see the exception itself.

Concurrency needs a guard. If several requests run on one instance at the moment the token comes due, each would start its own silent acquisition. A `SemaphoreSlim` gate lets one renew. The others wait, re-check whether renewal is still due, and use the fresh token. The handler disposes the semaphore in its own `Dispose(bool)`. `HttpClient` disposes the handler it was constructed with by default, so `GraphSync.Dispose` stays a single `_http.Dispose()`, and I note that there.

The instance must still be constructible as before. `ConnectAsync` uses `new GraphSync { SignedInAs = ... }`, which relies on a public parameterless constructor that is implicit today. Because `_http` now has to be built around the handler field, and a field initializer cannot refer to another instance field, I write that constructor explicitly and keep it public. An instance that never gets a token keeps `_app` null. The handler then adds no header, which matches the old behaviour of a client with no default header.

Two examples with concrete values. Say sign-in yields a token with `ExpiresOn` at 10:00. A request at 09:50 behaves the same under both versions: the stored token goes out. A request at 10:20 today goes out with the expired token. Graph answers 401, so `ListCalendarsAsync` throws from `EnsureSuccessStatusCode` and `IsOwnedCalendarAsync` returns false. With the change, the first request at or after 09:55 triggers a silent renewal. If the cache holds a valid refresh token, it returns a token expiring around 11:00. The 10:20 request carries that token and succeeds, and `IsOwnedCalendarAsync` answers truthfully.

Second example: the user revoked the app's consent at 09:30, and the first request after 09:55 happens at 09:57. Silent renewal raises `MsalUiRequiredException`, but the old token is still nominally valid, so it is sent. Whatever Graph does with it is what happened before. A request at 10:05 finds the token expired, and renewal again needs the user. Now a `SignInRequiredException` is thrown instead of a 401. That is the one change a caller can notice. Where a method used to return false or throw `HttpRequestException` after expiry, it now either works or throws the sign-in-required error the sync path probably already handles, since `ConnectAsync` raises it for `allowPrompt: false`. `CalendarStatsAsync` catches everything and still returns (0, null) in that case.

`SendToSelfAsync` builds its own short-lived client from a fresh silent acquisition with `MailScopes`, so it needs nothing. The same holds for the device-code and refresh-token seeding methods, which return only the address. I also add a line to the class summary, because the claim that the token is never refreshed is replaced by the handler's behaviour.

A test should pin the decisions in the handler. With a fake application whose first silent call returns a later expiry, a request inside the five-minute margin must carry the new token. A request before the margin must not call MSAL at all. A UI-required failure before expiry must still send the old token. The same failure after expiry must throw `SignInRequiredException` with the unchanged message. Two concurrent requests at the due time must cause exactly one silent acquisition. One more case: if MSAL hands back a token whose `ExpiresOn` is already within the margin, the handler asks again on each request but stays correct. That edge is worth a test so it is a known cost, not a loop.

@@ -18,6 +18,8 @@
 /// Microsoft 365 / Outlook calendar sync via Microsoft Graph.
 /// Authenticates as the user (interactive browser flow or device code, MSAL), so
 /// Graph's /me resolves to their own mailbox.
+/// The access token is renewed silently from the token cache as it nears expiry, so one
+/// instance can outlive a single token; only a lapsed sign-in ends it.
 ///
 /// The scopes:
 ///   Calendars.ReadWrite — read and write the sync calendar.
@@ -45,10 +47,19 @@
         OlderHistory = 1,
     }
 
-    private readonly HttpClient _http = new()
-    {
-        BaseAddress = new Uri("https://graph.microsoft.com/v1.0/"),
-    };
+    // Supplies the bearer token to every request on _http and renews it shortly before it
+    // expires, so a long-lived instance keeps working past the first token's lifetime.
+    private readonly TokenHandler _tokens = new();
+
+    private readonly HttpClient _http;
+
+    public GraphSync()
+    {
+        _http = new HttpClient(_tokens)
+        {
+            BaseAddress = new Uri("https://graph.microsoft.com/v1.0/"),
+        };
+    }
 
     // InvariantCulture is deliberate: relying on the machine's own formatting would make
     // the values sent to Graph depend on where the program happens to run.
@@ -207,18 +218,19 @@
             // Prompt only when the user is actually here to do it: this is the
             // whole difference between a connect that restores a saved sign-in
             // on its own and one that opens a browser.
-            if (!allowPrompt) throw new SignInRequiredException("outlook",
-                "Outlook sign-in has expired or was revoked: " + ex.Message);
+            if (!allowPrompt) throw SignInLapsed(ex);
             auth = await app.AcquireTokenInteractive(Scopes).ExecuteAsync(ct);
         }
 
-        // Only the access token is kept; it is not refreshed on this instance, so a long-lived
-        // GraphSync relies on the caller reconnecting.
+        // The handler keeps the MSAL client and account, so the token is renewed silently when it
+        // nears expiry; the interactive prompt is never repeated from here.
         var gs = new GraphSync { SignedInAs = auth.Account.Username };
-        gs._http.DefaultRequestHeaders.Authorization =
-            new AuthenticationHeaderValue("Bearer", auth.AccessToken);
+        gs._tokens.Use(app, auth);
         return gs;
     }
+
+    private static SignInRequiredException SignInLapsed(MsalUiRequiredException ex) =>
+        new("outlook", "Outlook sign-in has expired or was revoked: " + ex.Message);
 
     /// <summary>
     /// Asks interactively for the Mail.Send permission, on the account already signed in
@@ -861,11 +873,96 @@
         await DeleteAsync(id, ct);
     }
 
+    /// <summary>
+    /// Puts the current access token on each outgoing request. Shortly before the token
+    /// expires it asks MSAL for a fresh one silently; a lapsed sign-in surfaces as
+    /// SignInRequiredException once the old token can no longer be used.
+    /// </summary>
+    private sealed class TokenHandler : DelegatingHandler
+    {
+        // MSAL itself treats a token within five minutes of expiry as due for renewal, so asking
+        // earlier than that would only hand back the same token.
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+        // One renewal at a time; requests that arrive meanwhile wait and then use its result.
+        private readonly SemaphoreSlim _gate = new(1, 1);
+        private IPublicClientApplication _app;
+        private IAccount _account;
+        private string _token;
+        private DateTimeOffset _expiresOn;
+
+        public TokenHandler() : base(new HttpClientHandler())
+        {
+        }
+
+        public void Use(IPublicClientApplication app, AuthenticationResult auth)
+        {
+            _app = app;
+            _account = auth.Account;
+            _token = auth.AccessToken;
+            _expiresOn = auth.ExpiresOn;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            string token = await CurrentTokenAsync(cancellationToken);
+            // Without a sign-in (an instance never connected) the request goes out without a
+            // header, as it always has.
+            if (token != null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        private bool Due => DateTimeOffset.UtcNow >= _expiresOn - RenewalMargin;
+
+        private async Task<string> CurrentTokenAsync(CancellationToken ct)
+        {
+            if (_app == null || !Due)
+                return _token;
+            await _gate.WaitAsync(ct);
+            try
+            {
+                // Another request may have renewed the token while this one waited.
+                if (!Due)
+                    return _token;
+                bool stillValid = DateTimeOffset.UtcNow < _expiresOn;
+                try
+                {
+                    var auth = await _app.AcquireTokenSilent(Scopes, _account).ExecuteAsync(ct);
+                    Use(_app, auth);
+                }
+                catch (MsalUiRequiredException ex) when (!stillValid)
+                {
+                    throw SignInLapsed(ex);
+                }
+                catch (MsalException) when (stillValid)
+                {
+                    // The old token has minutes left; it is used as it stands and renewal is
+                    // tried again on the next request.
+                }
+                return _token;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _gate.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
     private static StringContent Json(object o) =>
         new(JsonSerializer.Serialize(o), Encoding.UTF8, "application/json");
 
     public void Dispose()
     {
+        // Disposing the client also disposes the token handler it was built on.
         _http.Dispose();
     }
 }
